Every level's kill target is written into a fifteen-case switch in Update, as hand-converted point totals that duplicate the same block each time. Apart from the targets, the cases differ in ways that look accidental. Levels 12–15 do not check continueLevel. Eleven through Fifteen never clear it. Every level queues a fresh three-second Invoke on each frame the target is met. On the later levels, nothing stops the completion dialog and its ad from running more than once.

I'd like each level's goal stated once, in kills, in one readable place. Every level should complete exactly once per scene. Scores, targets, ammo handling and what each completion shows must stay the same.

Today Update computes score as GamePlayScript.dieEnemy times 85 and then switches on levelSelect. Each case compares score with a literal: 85, 170, 255, 340, 510 or 1445. When the comparison passes, the case calls Invoke with the name of the matching completion method and a three-second delay. Cases Level1 to Level10 also set Gun.ammoNumber to 2 and test continueLevel. Level11 tests continueLevel but leaves the ammo alone. Level12 to Level15 test only the score. The literals are kill counts in disguise, which is why the Level3 and Level11 cases carry comments translating 255 into three kills and 1445 into seventeen.

The first weakness is repetition. Fifteen cases carry the same shape, and the only real data in them are a kill count, whether the ammo is reset, and a method name. Anyone adding or retuning a level has to convert kills to points by hand and copy a block. The stray differences in guarding are exactly the kind of drift that copying produces.

The second weakness is the scheduling itself. While the target is met and the guard passes, every frame queues another Invoke. For levels 1 to 10 that is harmless but wasteful: the first completion call clears continueLevel, and the later queued calls become no-ops. For levels 11 to 15 the completion methods never clear continueLevel. On top of that, Update for 12 to 15 does not even look at it.

So on those levels Update keeps queuing calls for as long as the score stays at or above 1445. That covers the three-second wait and the whole time the dialog is up. Any two queued calls that fall due on the same frame both run the full completion. Each one shows an ad and flips GamePlayButtons.ads. Those completions also set Time.timeScale to 0. Invoke probably runs on scaled time, so the queue simply piles up while the dialog waits, with pending calls ready to fire the moment time resumes.

I want to describe each level's goal as data and keep a single code path in Update. A small private struct, LevelGoal, holds the kill count, the resetAmmo flag and the completion method name. A static array, levelGoals, holds one entry per LevelSelect value in enum order. A pointsPerKill constant of 85 replaces the literal in the score line, so score is still dieEnemy times 85. The target becomes kills times pointsPerKill, which gives exactly the old literals: 1 kill is 85, 2 is 170, 3 is 255, 4 is 340, 6 is 510 and 17 is 1445.

The Level3 entry, for example, reads as three kills, ammo reset, "Three". No comment has to explain 255 anymore. The scoring rule does not move: tests expect score to be 85 after one kill, and that still holds.

To make completion happen once, I add a completionQueued field. Update queues the Invoke only while that field is false, and sets it true when it does. A new scene creates a new BulletHit, so the field starts false in every level. That matches how continueLevel already behaves.

Ammo needs care. The old cases for levels 1 to 10 set Gun.ammoNumber to 2 on every frame while the target was met and continueLevel was true, up to the moment the completion ran. I keep that timing: the ammo reset stays outside the queued-once check and runs every frame while the goal is met and continueLevel holds. Only the Invoke becomes one-shot. Levels 11 to 15 have resetAmmo false, so they still leave the ammo alone.

I also make Update check continueLevel for every level. Eleven, Twelve, Thirteen, Fourteen and Fifteen now clear continueLevel as their first step inside the guard, just as One through Ten do. Together with the one-shot Invoke, this closes the gap from both sides. Even if the method is invoked by name from elsewhere, a second call does nothing.

Nothing else reads continueLevel. Apart from this new first step, the bodies of those methods are untouched: same dialog, same buttons, same ad branch, same "levels" value and the same timeScale of 0.

An alternative the code suggests is to fold the fifteen completion methods into one data-driven routine too. The variation there is real, though. Some show the Admob interstitial and some show Unity Ads. Eight shows both on one branch. Ten onward do not show button_level and freeze time. Fifteen writes no "levels" value. The methods are public and their names are the Invoke targets, so other code probably relies on them. Collapsing them would be a much larger and riskier change than the problem calls for. Keeping their names in the goal table means Invoke still finds them.

The switch's default branch did nothing for an unknown enum value. I keep that with a bounds check on the index before reading levelGoals, so a value outside the table still schedules nothing. The scene setup assigns levelSelect as the level number minus one, so levels 1 to 15 map onto indices 0 to 14, which is exactly the table's range.

Three comments become false and need mending. The comment on continueLevel says only One to Ten clear it. The Level1 comment describing a new Invoke on every frame disappears with the switch. The file header should say the completion method is scheduled once. The high-score logic, the enemy search and the button handling below are left as they are.

Two examples show the difference. On Level3 with dieEnemy at 3, score is 255. Before, 255 ≥ 255 queued "Three" on every frame until it ran. Now the goal is 3 times 85, which is 255, so "Three" is queued once, and ammo is held at 2 until it runs. On Level12 with dieEnemy at 17, score is 1445. Before, "Twelve" was queued on every frame with no guard at all, about 180 calls over the three seconds at a steady 60 frames per second, and more while the dialog stayed up. Now it is queued once, and the first run clears continueLevel.

A test should pin down four things. Meeting a level's kill target queues its completion once and runs it once. Levels 12 to 15 show the dialog once, without the ads flag flipping more than once. Gun.ammoNumber is still forced to 2 on levels 1 to 10 before completion and left alone on 11 to 15. Score after one kill is still 85.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's kill-based score for one level, saves a high score, and ends the level once
  * the score reaches that level's target. Each frame Update turns GamePlayScript.dieEnemy into
- * points and checks them against the target chosen by levelSelect. When the target is met, it
- * schedules the matching completion method (One to Fifteen) three seconds later through Invoke. A
+ * points and checks them against the kill target that levelGoals holds for levelSelect. When the
+ * target is met, it schedules the matching completion method (One to Fifteen), once per scene,
+ * three seconds later through Invoke. A
  * completion method shows the mission-complete dialog and its buttons, shows an ad, disables
  * player input and stores the next level number under the "levels" key. Update also raycasts mouse
  * clicks against the dialog buttons to swap their sprites and load a scene.
@@ -77,9 +78,16 @@
 	
 	/// <summary>
 	/// Starts true on each instance, and a scene load creates a new instance, so it is true again
-	/// at the start of every level. One to Ten clear it so later queued Invokes do nothing.
+	/// at the start of every level. Every completion method (One to Fifteen) clears it, so any later
+	/// call does nothing, and Update stops checking the level's target once it is clear.
 	/// </summary>
 	bool continueLevel = true;
+
+	/// <summary>
+	/// Set when Update queues the completion method for this level, so it is queued only once per
+	/// scene instead of on every frame the target is met.
+	/// </summary>
+	bool completionQueued;
 	
 
 	
@@ -103,6 +111,52 @@
 		Level15,
 		};
 
+	/// <summary>
+	/// Points awarded for each enemy killed. Update multiplies GamePlayScript.dieEnemy by this.
+	/// </summary>
+	const int pointsPerKill = 85;
+
+	/// <summary>
+	/// What one level asks of the player. kills is the number of enemies that must die, resetAmmo
+	/// says whether Gun.ammoNumber is held at 2 while the completion is pending, and completion
+	/// names the method Invoke runs three seconds after the target is met.
+	/// </summary>
+	struct LevelGoal
+	{
+		public readonly int kills;
+		public readonly bool resetAmmo;
+		public readonly string completion;
+
+		public LevelGoal(int kills, bool resetAmmo, string completion)
+		{
+			this.kills = kills;
+			this.resetAmmo = resetAmmo;
+			this.completion = completion;
+		}
+	}
+
+	/// <summary>
+	/// One goal per LevelSelect value, in enum order, so (int)levelSelect indexes it.
+	/// </summary>
+	static readonly LevelGoal[] levelGoals = {
+		new LevelGoal(1, true, "One"),
+		new LevelGoal(1, true, "Two"),
+		new LevelGoal(3, true, "Three"),
+		new LevelGoal(1, true, "Four"),
+		new LevelGoal(2, true, "Five"),
+		new LevelGoal(3, true, "Six"),
+		new LevelGoal(1, true, "Seven"),
+		new LevelGoal(1, true, "Eight"),
+		new LevelGoal(4, true, "Nine"),
+		new LevelGoal(6, true, "Ten"),
+		// From Level11 on, Gun.ammoNumber is left as it is when the target is met.
+		new LevelGoal(17, false, "Eleven"),
+		new LevelGoal(17, false, "Twelve"),
+		new LevelGoal(17, false, "Thirteen"),
+		new LevelGoal(17, false, "Fourteen"),
+		new LevelGoal(17, false, "Fifteen"),
+	};
+
     void Start()
     {
         // Starts Unity Ads for the Advertisement.Show calls in the completion methods. The second
@@ -114,7 +168,7 @@
 
 		
 		//Score Calculation Part.
-		score = GamePlayScript.dieEnemy * 85;
+		score = GamePlayScript.dieEnemy * pointsPerKill;
 		// Each kill is worth 85 points, so 3 kills give 255. PlayerPrefs.GetInt returns 0 for a
 		// missing key, so the first positive score is saved. After that the key is only written
 		// when the score grows past the stored value.
@@ -130,128 +184,21 @@
 		// For the Level, the Enemies needs to destroyed!
 		// After the enemies are destroyed, player is shifted to the next level with "Level Complete" image.
 		
-		switch (levelSelect) {
-			
-		case LevelSelect.Level1:
-			// While the target is met, this queues a new 3-second Invoke on every frame until the
-			// completion method runs. The continueLevel guard inside that method, which no button
-			// sets back, turns the extra calls into no-ops.
-			if (score >= 85 && continueLevel) {
-				Gun.ammoNumber = 2;
-
-				Invoke("One",3f);
-			}
-			break;
-
-		case LevelSelect.Level2:
-		if (score >= 85 && continueLevel) {
-			Gun.ammoNumber = 2;
-
-			Invoke("Two",3f);
-		}
-		break;
-
-		case LevelSelect.Level3:
-		// 255 points is three kills. Level5 needs 170 (two kills), Level9 340 (four) and Level10
-		// 510 (six).
-		if (score >= 255 && continueLevel) {
-			Gun.ammoNumber = 2;
-
-			Invoke("Three",3f);
-		}
-		break;
-
-		case LevelSelect.Level4:
-		if (score >= 85 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Four",3f);
-		}
-		break;
-
-		case LevelSelect.Level5:
-		if (score >= 170 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Five",3f);
-		}
-		break;
-
-		case LevelSelect.Level6:
-		if (score >= 255 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Six",3f);
-
-		}
-		break;
-
-		case LevelSelect.Level7:
-		if (score >= 85 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Seven",3f);
-		}
-		break;
-
-		case LevelSelect.Level8:
-		if (score >= 85 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Eight",3f);
-		}
-		break;
-
-		case LevelSelect.Level9:
-		if (score >= 340 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Nine",3f);
-		}
-		break;
-
-		case LevelSelect.Level10:
-		if (score >= 510 && continueLevel) {
-			Gun.ammoNumber = 2;
-			Invoke("Ten",3f);
-		}
-		break;
-
-		case LevelSelect.Level11:
-		// 1445 points is 17 kills. From this level on, Gun.ammoNumber is left as it is when the
-		// target is met.
-		if (score >= 1445 && continueLevel) {
-			
-			Invoke("Eleven",3f);
-		}
-		break;
-
-		case LevelSelect.Level12:
-		if (score >= 1445 ) {
-
-			Invoke("Twelve",3f);
-		}
-		break;
-			
-
-		case LevelSelect.Level13:
-		if (score >= 1445 ) {
-			
-			Invoke("Thirteen",3f);
-		}
-		break;
-
-		case LevelSelect.Level14:
-		if (score >= 1445 ) {
-			Invoke("Fourteen",3f);
-
-		}
-		break;
-
-		case LevelSelect.Level15:
-		if (score >= 1445 ) {
-			
-			Invoke("Fifteen",3f);
-		}
-		break;
-
-		default:
-			break;
-			
+		// The target is met once the level's kill count is reached. While the completion is
+		// pending, levels that reset ammo keep Gun.ammoNumber at 2 on every frame; the completion
+		// method itself is queued only once per scene. A levelSelect outside the table does nothing.
+		int goalIndex = (int)levelSelect;
+		if (goalIndex >= 0 && goalIndex < levelGoals.Length && continueLevel) {
+			LevelGoal goal = levelGoals[goalIndex];
+			if (score >= goal.kills * pointsPerKill) {
+				if (goal.resetAmmo) {
+					Gun.ammoNumber = 2;
+				}
+				if (!completionQueued) {
+					completionQueued = true;
+					Invoke(goal.completion,3f);
+				}
+			}
 		}
 		
 		
@@ -833,6 +780,7 @@
 	{
 		if(continueLevel)
 		{
+			continueLevel = false;
 			dia_missionComplete.SetActive(true);
 			
 			
@@ -875,6 +823,7 @@
 	{
 		if(continueLevel)
 		{
+			continueLevel = false;
 			dia_missionComplete.SetActive(true);
 			
 			
@@ -917,6 +866,7 @@
 	{
 		if(continueLevel)
 		{
+			continueLevel = false;
 			dia_missionComplete.SetActive(true);
 			
 			
@@ -960,6 +910,7 @@
 	{
 		if(continueLevel)
 		{
+			continueLevel = false;
 			dia_missionComplete.SetActive(true);
 			
 			
@@ -998,6 +949,7 @@
 
 		if(continueLevel)
 		{
+			continueLevel = false;
 			dia_missionComplete.SetActive(true);
 
 
